AnalyzeStreamActivity listens to each port for a fixed 50 ms, so a device that sends less often can be missed and reported as inactive. Let callers choose how long to listen, rejecting zero or negative durations, while existing calls keep the 50 ms window.

AnalyzeStreamActivity decides whether a port is active by opening its byte stream, waiting a hard-coded 50 ms and checking whether a byte has arrived. A caller has no say in that window. A device that sends one message every 200 ms is therefore found only when a message happens to fall inside those 50 ms, and otherwise it is left out of the result even though it is working.

Raising the constant would slow every scan to suit the slowest device, so the duration should come from the caller. I prefer a second overload to an optional parameter on the existing method: the current signature stays exactly as it is, already compiled callers included, and it simply passes 50 ms on.

The stream timeout needs attention too. OpenByteStream fixes it at 100 ms, which today is 50 ms longer than the probe. With a 500 ms window it would be shorter than the time we listen, and probably run out on a quiet port before the probe is over. I have not confirmed what the base stream does at that point, so I keep the present relation: the timeout is the probe duration plus 50 ms. The default probe gives 50 + 50 = 100 ms, as now, and a 500 ms probe gives 550 ms. The public OpenByteStream keeps its 100 ms, and the variant that takes a timeout can stay private because only the probe needs it.

For the device sending every 200 ms, the present window may close with received still false; a 500 ms window spans at least two sending intervals, so a byte should arrive. A zero or negative duration cannot detect anything meaningful, so it raises ArgumentOutOfRangeException, which surfaces when the returned task is awaited. Tests should pin that rejection, the unchanged 50 ms default, and a port whose first byte comes after about 150 ms: absent by default, present with 500 ms. The header comment also has to call 50 ms a default.

@@ -1,7 +1,8 @@
 /*
  * Turns a port's receive stream into a stream of single bytes and uses it to find which ports are
- * currently sending data. Each port is opened at 115200 baud and listened to for 50 ms, in
- * parallel with the others, then disposed; ports that yield at least one byte are returned.
+ * currently sending data. Each port is opened at 115200 baud and listened to for 50 ms, or for a
+ * duration given by the caller, in parallel with the others, then disposed; ports that yield at
+ * least one byte are returned.
  */
 using IxdaVel.EnumTypes;
 using NorleRo.Classes;
@@ -35,24 +36,34 @@
 {
     public static Failable<IStream<byte>> OpenByteStream(this CommPort self)
     {
+        return self.OpenByteStream(TimeSpan.FromMilliseconds(100));
+    }
+    private static Failable<IStream<byte>> OpenByteStream(this CommPort self, TimeSpan timeout)
+    {
         var baudrate = BaudRate.Baud_115200;
         CommByteStream stream = new CommByteStream(self, baudrate);
-        var timeout = TimeSpan.FromMilliseconds(100);
         return stream.OpenByteStream(timeout);
     }
-    public static async Task<List<CommPort>> AnalyzeStreamActivity(this IObservableList<CommPort> self)
+    public static Task<List<CommPort>> AnalyzeStreamActivity(this IObservableList<CommPort> self)
     {
-        var propeDuration = TimeSpan.FromMilliseconds(50);
+        return self.AnalyzeStreamActivity(TimeSpan.FromMilliseconds(50));
+    }
+    // Devices that send less often than every 50 ms need a longer probeDuration to be found.
+    public static async Task<List<CommPort>> AnalyzeStreamActivity(this IObservableList<CommPort> self, TimeSpan probeDuration)
+    {
+        if (probeDuration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(probeDuration));
+        // The stream timeout always outlasts the probe by 50 ms.
+        var timeout = probeDuration + TimeSpan.FromMilliseconds(50);
 
         Func<CommPort, Task<bool>> isActive = async (port) =>
         {
-            var result = port.OpenByteStream();
+            var result = port.OpenByteStream(timeout);
             // A port that cannot be opened, including one that is already open, counts as
             // inactive.
             if (result.Failed) return false;
             bool received = false;
             result.Value.WaitOne((byte _) => received = true);
-            await Timers.WaitAsync(propeDuration);
+            await Timers.WaitAsync(probeDuration);
             result.Value.Dispose();
             return received;
         };
